Ending a limit effect that inverts on end should give the limit back once and only once. Today, if the effect is ended again, for instance because taking the limit back itself raises the end signal, the change flips sign each time, so a raised maximum can stay raised for good. A repeating limit effect that is ended by its own change also still starts another wait. Please make the end of a limit effect final: one reversal, no further waits, and the change data already handed to listeners left untouched.

Deactivate does its work in an awkward order. For an inverting effect it negates Goal on _changesData, passes that data to _onEffect, and only afterwards sets _isKilled and kills the tween. It never looks at _isKilled itself. So the sign of the reversal depends on how many times the method has been entered, and while the listener is running the effect does not yet count as ended.

The repeat entry is easy to imagine. EffectFabric creates this effect and hands it both the change callback and its Remove callback, so the code that moves the limit is probably close to the code that raises signals and ends effects. If lowering a maximum raises the same end signal before the effect has left its owner's collection, Deactivate runs inside itself. I still have to check whether the owner drops the effect before or after ending it, but the effect should not depend on that order to get its arithmetic right.

Take a maxLimit action with Goal 20 on a maximum of 100. The constructor raises it to 120. With the present lines the first Deactivate sends -20, giving 100; a nested or later second call flips Goal back and sends 20, giving 120 again, and the effect is gone with its bonus still in place. If every reversal raises the signal, the calls keep nesting with no natural stop. With the new lines the first call marks the effect as ended and sends -20, the second returns at once, and the maximum stays at 100.

The cure is to check _isKilled on entry and to set it before the listener is called. A check alone, with the assignment left where it is, would stop a later second call but not a nested one, because the nested call would still find the flag false. Moving the assignment ahead of the callback is what covers both. I leave the tween kill at the end: an inverting effect returns from the constructor before any timer is created, so its position makes no difference there, and a repeating effect sends nothing on end.

The sign flip on shared data is a related weakness. The same _changesData that the constructor handed out is altered later, so if ChangesData is a class, which I think is probable, any listener that kept the first change sees its Goal turn from 20 to -20. I prefer to prepare a second ChangesData with the opposite Goal in the inverting branch of the constructor and have Deactivate send that one. It is built from the same arguments and negated the same way as today, so the reversal carries the same -20, while the first change keeps its 20. Restoring the sign after the callback would be shorter, but it would still alter data the listener may hold.

Act has the matching gap for effects that repeat. It calls _onEffect and then, for a non-zero _loopTime, stores a fresh delayed call in _tween without asking whether the listener has just ended the effect. With a RepeatTime of 5, an effect ended during its own change has its old tween killed and then arms another 5 second wait, which nobody kills. That late call probably finds the effect ended and changes nothing, but it keeps a finished effect alive for no reason. Checking _isKilled just before arming the timer closes this.

For a delay of 0 I deliberately keep the removal request ahead of that check. Today _doRemove is invoked after the single application whether or not the listener has ended the effect, and the owner may rely on it to clear its collection. Skipping it could leave a dead entry behind, so only the re-arming becomes conditional, and the comment there should say so.

Tests should pin down an inverting effect with Goal 20 whose listener calls Deactivate again during the reversal: exactly two changes arrive, 20 and then -20, and the first recorded object still reads 20. A plain second Deactivate afterwards should send nothing. For a repeating effect ended inside its own change, no new delayed call should remain, and with a delay of 0 the removal callback should still arrive.

@@ -26,6 +26,7 @@
         private Action<IEffect> _doRemove;
         private string _caracteristicUid;
         private ChangesData _changesData;
+        private ChangesData _revertData;
         private bool _isInvertOnEnd;
         private bool _isKilled;
 
@@ -47,6 +48,12 @@
             // Deactivate lowers it by 20.
             if (_isInvertOnEnd)
             {
+                // The opposite change is a separate object, so the data handed out by ActInvert
+                // keeps its Goal when the effect ends. Only Goal is negated, since limit changes
+                // move Min or Max by Goal.
+                _revertData = new ChangesData(data.Type, data.Goal, data.Value, UidHead.Split('.')[0]);
+                _revertData.Goal = -_revertData.Goal;
+
                 ActInvert();
                 return;
             }
@@ -73,16 +80,21 @@
 
             _onEffect?.Invoke(_caracteristicUid, _changesData);
 
-            // Unlike Effect, a delay of 0 always removes the effect after this call, since
-            // inverting effects never reach Act.
+            // Unlike Effect, a delay of 0 always asks for removal after this call, since inverting
+            // effects never reach Act. That holds even if the change above has ended the effect.
             if (_loopTime == 0)
             {
                 _doRemove?.Invoke(this);
+                return;
             }
-            else
+
+            // The change above may have ended this effect; then no further wait is started.
+            if (_isKilled)
             {
-                _tween = DOVirtual.DelayedCall(_loopTime, Act, _ignoreUnityTimeScale);
+                return;
             }
+
+            _tween = DOVirtual.DelayedCall(_loopTime, Act, _ignoreUnityTimeScale);
         }
 
         private void InitEnding(List<EndEffect> endings)
@@ -116,14 +128,20 @@
 
         public void Deactivate()
         {
+            if (_isKilled)
+            {
+                return;
+            }
+
+            // Set before the bound moves back: that change may raise the end signal again, and a
+            // nested call must not move the bound a second time.
+            _isKilled = true;
+
             if (_isInvertOnEnd)
             {
-                // Only Goal is negated, since limit changes move Min or Max by Goal.
-                _changesData.Goal = -_changesData.Goal;
-                _onEffect?.Invoke(_caracteristicUid, _changesData);
+                _onEffect?.Invoke(_caracteristicUid, _revertData);
             }
 
-            _isKilled = true;
             _tween.Kill();
         }
     }
